Dismissing a unit and stopping its growth each carry their own copy of the same steps: show a message for certain codes, refuse on any non-zero code, ask a question with the unit's name, then carry out the order on "yes" and report a failing code. The wording of a failing code is spelled out four times. A fix to one order can easily miss the other, so these rules should exist once. Nothing may change for callers or players: the same messages, questions, returned texts and reports, in the same order.

Both orders run the same short procedure. A check gives a code, some codes earn the player a message, any non-zero code refuses with a text, and zero leads to a question that names the unit. On "yes" the order runs, and its result goes to done as null or as the failing code. The dismissal path and the growth path each write this out in full, down to the shape of the UiAsk callback.

What really differs is small. One path asks DismissCheck and shows a message only for code 2; the other asks DynLevelCheck and picks among three messages for codes 17 to 19. The question text differs, X002TA0033 against X005TA0938, and so does the session call behind "yes", DismissUnit against ForceDynLevel. Apart from the quest check that opens dismissal, everything else is repetition, and the text "код {…}" appears four times, twice for a refusal and twice for a failed order. If someone reworded it in one place, the log would describe the same kind of failure in two ways.

I want the shared tail in one private method, Confirm, which takes the code already obtained, the id of the message to show or null, the id of the question, and the order as a delegate. The growth path already computes a nullable tell before it acts, so that is the natural form for the parameter; dismissal only has to express its single case as code 2 or null. I leave the checks themselves with their own orders, because the mapping from code to message is what a reader looks for there, and the comments about silent refusals belong beside it.

I considered going further and passing the check as a delegate too, together with a mapping from code to message. That would hide the differing part behind two more lambdas and save almost nothing. Extracting only the text of a code would be the opposite extreme: the tell, refuse and ask sequence would still exist twice. So I take the middle way, plus a small Failure method that turns zero into null and anything else into "код" with the number. Both the refusal and the report after "yes" go through it.

For dismissal, take a check code of 2. At present the UiTell with X005TA0450 is queued and "код 2" is returned. With Confirm, the tell argument is that same id, so the same message is queued and Failure(2) gives "код 2". With a code of 5, nothing is queued today and "код 5" comes back; afterwards tell is null and the result is the same. For growth, 18 still queues X005TA0936 and returns "код 18".

For a code of zero, both tell values are null, so only the question is queued and null is returned, as now. The order must not run at that moment. Confirm therefore invokes the delegate inside the UiAsk callback, not while building the request. If DismissUnit then gives 0, done receives null; if it gives 3, done receives "код 3". The callback calls the order first and done second, which keeps today's sequence, and the unit's name is still resolved when the question is built.

Callers of UnitOrders.Dismiss store the returned text in LastRefusal and also assign it from done, so both channels have to keep their null for success. That is why Failure returns a nullable string and Confirm ends with a plain null once the question is queued. I type the code as int, which the literals and comparisons suggest is what the session methods probably return; the compiler will settle that.

A test should pin both orders against the same table: a code with a message, a non-zero code without one, and zero. For zero it should check that the session order has not run before the answer, then answer "yes" with a result of 0 and with a non-zero result, and compare what done receives. It is also worth asserting that each order asks its own question, since passing the wrong id is the one mistake this arrangement makes easy.

@@ -26,17 +26,9 @@
         var code = c.Session.DismissCheck(groupId, unitId);
         // Only code 2 is shown. Other non-zero codes refuse silently, and their text goes back for
         // the log.
-        if (code == 2) requests.Add(new UiTell(c.Text("X005TA0450")));
-        if (code != 0) return $"код {code}";
-        requests.Add(new UiAsk(UiTemplate.Fill(c.Text("X002TA0033"), ("UNITNAME", Name(c, unitId))),
-            () =>
-            {
-                // Dismissal happens only on "yes". done gets null on success, else the failing
-                // code.
-                var result = c.Session.DismissUnit(groupId, unitId);
-                done(result == 0 ? null : $"код {result}");
-            }));
-        return null;
+        var tell = code == 2 ? "X005TA0450" : null;
+        return Confirm(c, requests, unitId, code, tell, "X002TA0033",
+            () => c.Session.DismissUnit(groupId, unitId), done);
     }
 
     /// <summary>
@@ -50,14 +42,22 @@
         var code = c.Session.DynLevelCheck(unitId);
         // Codes 17–19 have messages. Other non-zero codes refuse silently.
         var tell = code switch { 19 => "X005TA0939", 18 => "X005TA0936", 17 => "X005TA0937", _ => null };
+        return Confirm(c, requests, unitId, code, tell, "X005TA0938",
+            () => c.Session.ForceDynLevel(unitId), done);
+    }
+
+    /// <summary>
+    /// The steps both orders share: shows the message, if there is one, refuses on any non-zero
+    /// code, otherwise asks about the unit by name. The order runs only on "yes"; done gets null
+    /// on success, else the failing code.
+    /// </summary>
+    private static string? Confirm(WindowContext c, UiRequests requests, string unitId, int code,
+        string? tell, string question, Func<int> order, Action<string?> done)
+    {
         if (tell != null) requests.Add(new UiTell(c.Text(tell)));
-        if (code != 0) return $"код {code}";
-        requests.Add(new UiAsk(UiTemplate.Fill(c.Text("X005TA0938"), ("UNITNAME", Name(c, unitId))),
-            () =>
-            {
-                var result = c.Session.ForceDynLevel(unitId);
-                done(result == 0 ? null : $"код {result}");
-            }));
+        if (code != 0) return Failure(code);
+        requests.Add(new UiAsk(UiTemplate.Fill(c.Text(question), ("UNITNAME", Name(c, unitId))),
+            () => done(Failure(order()))));
         return null;
     }
 
@@ -66,4 +66,9 @@
     /// </summary>
     private static string Name(WindowContext c, string unitId) =>
         c.Map.Units.TryGetValue(unitId, out var unit) ? c.UnitName(unit.TypeId) : unitId;
+
+    /// <summary>
+    /// The text of a failing code for the log; null for zero, which is success.
+    /// </summary>
+    private static string? Failure(int code) => code == 0 ? null : $"код {code}";
 }
